The label search hides labels it should offer. Whether a label shows up depends on the whole search text occurring in its name exactly as typed, while the highlighting treats the text as separate words. Searching "de sa" or "sales  deck" with two spaces hides the label "Sales Deck", and so does "sales deck " with a trailing space, although the same words would be highlighted in it.

A label should be shown when its name contains every word of the search text, in any order and regardless of extra spaces. Search text made up only of white space should filter nothing. Highlighting should keep working as it does today.

Update answers two questions about the same search text, and it answers them by different rules. For IsValidToShow it escapes the complete searchText into one case-insensitive regex and asks whether that literal occurs in Name. For the bold text it hands searchText to buildBoldedName, which trims it, splits it on spaces, drops empty entries and duplicates, and looks up each word separately. The comment in Update even spells out the consequence: a search can hide an item whose words are all bolded.

Take the name Sales Deck and the search "de sa". Under the present lines the regex looks for the literal "de sa", finds nothing, and IsValidToShow becomes false. The bolding then finds "de" at position 6 and "sa" at position 0 and marks both. So the item carries a perfectly highlighted name that says it matches, and a flag that says it does not.

The more irritating case needs no reordering at all. Somebody who types "sales deck " with a space at the end, perhaps on the way to a third word, gets a literal that ends in a space, and Sales Deck has no space at its end. The item disappears, although trimming would have made it match. Two spaces between the words do the same. The flag matters in practice: AddLabelsViewModel calls item.Update(NewLabelValue) and then checks item.IsValidToShow, so a false value there probably means that the label is not offered as a suggestion.

The cause is that the two rules live in two places, so the repair should leave only one rule. The word rule is the one to keep, because it is what the user sees in the bold text and because it already copes with stray spaces. Making the bolding literal instead would bring agreement too, but it would take highlighting away from searches that have it now and would leave the trailing space problem untouched. Trimming the text before the literal test would cure only the outer spaces, not the doubled ones or the order.

I therefore move the splitting into getSearchWords and the lookup of a single word into findFirstMatch, and let both questions use them. Update gets the word list once, sets IsValidToShow to whether every word has a match, and passes the same list to buildBoldedName. That method now takes the words rather than the raw text, so it cannot split them differently from the visibility test later on.

I choose "every word" over "any word" deliberately. With "any", each further word typed would widen the list rather than narrow it, which is the opposite of what a search box is for. For Sales Deck, the search "sales x" still hides the item, as it does now, even though Sales is bolded in the name. A hidden item with partly bold text does no harm, because the flag is the thing that decides.

The new rule also never hides something that the old one shows. If the whole text occurs in the name as a literal, then each piece of it between spaces occurs there as well, so every word finds its match. The set of shown labels can only grow, and it grows by exactly the cases where the words are present but arranged or spaced differently. A search for a single word without surrounding spaces gives the same answer before and after.

Text without any words needs a decision. Today a null or empty searchText shows the item, but a single space is treated as a literal: Sales Deck stays because it contains a space, while a one-word name such as Finance is hidden. Under the new lines a white-space-only text trims down to nothing, getSearchWords returns an empty list, and All over an empty list is true, so both names are shown. It also takes the plain text branch in buildBoldedName, which now tests searchWords.Count. The name appears unbolded, just as it does now for such text, since no word could be matched before either.

The call that passes null to buildBoldedName has to follow the new parameter, because the count check would otherwise fail on a null list, and the surrounding catch would only log that and leave BoldedName unset. It passes an empty list instead and still gets the plain name. The null check on the search text moves into getSearchWords, so Update keeps accepting null and empty text. A null Name with a real search word still fails inside Matches called from Update, as it does today; I do not want to alter that in passing.

The highlighting rule itself is carried over unchanged. findFirstMatch uses the same escaped, case-insensitive regex and returns only the first occurrence, and the duplicates are dropped by the same Distinct. The lookup now runs up to twice per word, once for the flag and once for the bolding. Passing the matches along would avoid that, but label names are probably short, and buildBoldedName can then go on reading Name at the moment it builds the text, so its positions are taken there rather than handed over from an earlier read.

One comment describes the old split between the two rules and would become false. The example in Update has to say that "de sa" shows the item, and the summary on IsValidToShow should state what Update sets it to. The opening description can name the rule as well, since it is the first thing a reader looks at when wondering why a label is or is not in the list.

A test should pin down the flag for the name Sales Deck: true for "de sa", "sales deck ", "sales  deck" and "SALES", false for "sales x". It should also check that a single space shows a one-word name, and that null and empty text still show everything. One check on the bold runs for "de sa" is worth having too, so that the highlighting is held in place alongside the flag. Creating a TextBlock probably requires a UI thread, so such tests need a suitable host.

@@ -1,6 +1,6 @@
 /*
- * Represents one label in a searchable list. Update decides whether the label matches the search
- * text and rebuilds a TextBlock in which the parts of the name that match each search word are
+ * Represents one label in a searchable list. Update decides whether the name contains every word
+ * of the search text and rebuilds a TextBlock in which the parts that match each search word are
  * bold. Selection and removal go back to the owner through the two delegates passed to the
  * constructor, and SelectOrRemoveCommand chooses between them by IsPartialShared. Name comes from
  * the presentation label unless a subclass overrides it, and every rebuild of the text reads it.
@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Stays false until Update runs, because the constructor does not set it.
+        /// Stays false until Update runs, because the constructor does not set it. Update makes it
+        /// true when the name contains every word of the search text, in any order, or when the
+        /// search text has no words.
         /// </summary>
         public bool IsValidToShow { get; private set; }
 
@@ -99,7 +101,7 @@
 
             // Builds the plain, unbolded name right away, so the item can be shown before any
             // search.
-            buildBoldedName(null);
+            buildBoldedName(new List<string>());
         }
 
         private void SelectOrRemove()
@@ -128,31 +130,23 @@
 
         public void Update(string searchText)
         {
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                // Visibility tests the whole search text as one literal, case-insensitive
-                // substring, while the bolding below works word by word. Example: for the name
-                // Sales Deck, the search de sa hides the item because de sa does not occur, yet Sa
-                // and De are still bolded.
-                var regex = new Regex(Regex.Escape(searchText), RegexOptions.IgnoreCase);
-                var item = regex.Matches(this.Name);
-                var match = item != null && item.Count > 0 ? item[0] : null;
-                IsValidToShow = match != null;
-                buildBoldedName(searchText);
-            }
-            else
-            {
-                IsValidToShow = true;
-                buildBoldedName(searchText);
-            }
-        }
-
-        private void buildBoldedName(string searchText)
+            // Visibility and bolding work from the same words, so the item is shown exactly when
+            // every word can be bolded. The order of the words does not matter. Example: for the
+            // name Sales Deck, the searches sales deck and de sa both show the item, while sales x
+            // hides it, although Sales is still bolded.
+            var searchWords = getSearchWords(searchText);
+
+            // All is true for an empty list, so a search text without words hides nothing.
+            IsValidToShow = searchWords.All(word => findFirstMatch(word) != null);
+            buildBoldedName(searchWords);
+        }
+
+        private void buildBoldedName(List<string> searchWords)
         {
             try
             {
-                // With no search text the name is shown as plain text.
-                if (string.IsNullOrEmpty(searchText))
+                // With no search words the name is shown as plain text.
+                if (searchWords.Count == 0)
                 {
                     this.BoldedName = new TextBlock
                     {
@@ -181,16 +175,9 @@
                     Windows.UI.Text.FontWeight boldWeight = FontWeights.Bold;
                     Windows.UI.Text.FontWeight normalWeight = FontWeights.Normal;
 
-                    // Splits on spaces and drops empty entries and duplicates, so a word typed
-                    // twice is searched only once.
-                    var searchWords = searchText.Trim().Split(
-                        new[] { ' ' },
-                        StringSplitOptions.RemoveEmptyEntries).Distinct();
-
                     foreach (var word in searchWords)
                     {
-                        // Only the first case-insensitive occurrence of each word is marked.
-                        var wordMatch = new Regex(Regex.Escape(word), RegexOptions.IgnoreCase).Matches(Name).Cast<Match>().FirstOrDefault();
+                        var wordMatch = findFirstMatch(word);
                         if (wordMatch != null)
                         {
                             matches.Add(wordMatch);
@@ -256,6 +243,27 @@
             }
         }
 
+        private static List<string> getSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new List<string>();
+            }
+
+            // Splits on spaces and drops empty entries and duplicates, so a word typed twice is
+            // searched only once. Text that holds nothing but white space gives no words.
+            return searchText.Trim().Split(
+                new[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        private Match findFirstMatch(string word)
+        {
+            // Only the first case-insensitive occurrence of the word counts; null means that the
+            // name does not contain it.
+            return new Regex(Regex.Escape(word), RegexOptions.IgnoreCase).Matches(Name).Cast<Match>().FirstOrDefault();
+        }
+
         /// <summary>
         /// Both delegates receive the item that raised the command.
         /// </summary>
